The command reader can only run a command once per line. Pressing a key ten times or clicking the same button over and over takes one line for each press, which makes scripted sessions long and tedious. Typing "repeat" today just prints the help text. I want a command that takes a count and then any other command, and runs that command that many times in a row. It should stop early if one of the runs ends the program, and it should be listed in the help text.

Run switches on the first word and sends the remaining words to one Player call or one change to Input. Then it returns !player.Quit, or false for "quit". Each typed line therefore runs exactly one action. Any word the switch does not know falls through to the default branch, which prints Help and keeps the program running. So "repeat 3 key Space" prints the help text and does nothing else.

The commands are already written as arrays of words, and Run takes exactly such an array. A repeat command can therefore hand the words after its count back to Run without any new parsing. "repeat 5 key Space" turns into five calls of Run with { "key", "Space" }, and each one goes through the same switch as a typed line would. Every existing command can then be repeated for free, including multi-word names like "repeat 2 tap Fast Forward" and nested repeats like "repeat 2 repeat 3 key H". A repeat flag on single commands would need changes in every case that should support it.

I put the loop in a small private helper next to Rest instead of inlining it in the switch. Every case in the switch is one line, and a loop with an early exit and a check for too few words would break that pattern. The switch case becomes "return Repeat(player, words);". The helper already produces the final answer, so the common "return !player.Quit" at the bottom is not needed for this case.

The early stop matters. An inner run can return false in two ways: the repeated command is "quit", or the player reports Quit after the action. In both cases the remaining repeats must not run, because the program is about to end. The helper returns false at once, and Program then sees false from Commands.Run just as it does for a plain "quit". If every run succeeds, the helper returns !player.Quit, which is the same value a single command would give.

Run's comment says words must hold at least one word, and it indexes words[0] without a check. "repeat 3" with nothing after the count would therefore call Run with an empty array and throw. I treat a repeat with fewer than three words like an unknown command: print Help and keep going. That matches how the file already responds to a line it cannot use. A bad count is different. "repeat x key Space" goes through int.Parse and fails the same way "choose Menu x" or "wait x" fails today. The file parses numbers this way everywhere, and I keep that behaviour for consistency.

A count of zero or a negative count simply runs nothing, because the for loop condition i < times is false from the start. The helper then returns !player.Quit, so the program keeps running unless something else already asked it to stop. I think that is the least surprising behaviour, and it needs no extra branch.

To compare concretely: today "repeat 3 key Space" prints the help text and returns true. With the new lines it calls player.Tap("Space") three times and returns !player.Quit. Today "repeat 2 quit" also prints the help. With the new lines the first inner Run returns false, the helper returns false at once, and the program ends after a single pass. "repeat 3" alone prints Help both before and after, but afterwards it does so on purpose instead of by accident.

The help text gets one new line before "quit", in the same column layout as the others: the usage on the left, padded to where the descriptions start. The class summary gains one sentence saying that repeat feeds the words after its count back into Run. The doc comment on the helper explains the early stop and the handling of a missing command, so the behaviour is written down where it happens.

A test should check several things. The repeated command runs exactly N times, which shows up as N taps reaching the simulated Input. A quit inside the repeat ends the loop after the first pass and returns false. "repeat 0 key Space" taps nothing and returns true. "repeat 3" prints the help text without throwing. Nested repeats multiply, so "repeat 2 repeat 3 key Space" taps six times.

@@ -9,7 +9,8 @@
     /// simulated Input, then reports whether the program should keep going. Run switches on the
     /// first word. Names that may contain spaces take every word after the command. When a value
     /// follows a name, the last word is the value and Rest joins the words between. Commands that
-    /// change Input directly run one player frame so the game sees the change.
+    /// change Input directly run one player frame so the game sees the change. repeat hands the
+    /// words after its count back to Run, so any command can be run several times in a row.
     /// </summary>
     static class Commands {
         public const string Help = @"commands:
@@ -31,6 +32,7 @@
   pan DX DY                 drag across the screen from its middle by DX, DY pixels
   pinch FROM TO             two fingers on the screen's middle move from FROM to TO pixels apart
   background                the window loses its focus, or a phone sends the app to the background
+  repeat N COMMAND ...      run a command N times in a row
   quit";
 
         /// <summary>
@@ -38,6 +40,26 @@
         /// "slider Music Volume 0.5", Rest(words, 1, 1) gives "Music Volume".
         /// </summary>
         static string Rest (string[] words, int from, int dropLast = 0) { return string.Join(" ", words.Skip(from).Take(words.Length - from - dropLast)); }
+
+        /// <summary>
+        /// Runs the command that follows the count as many times as the count says, one run after
+        /// another: "repeat 5 key Space" presses and releases Space five times. A count of 0 or
+        /// less runs nothing. The repeats stop early when a run asks to end the program, whether
+        /// by quit or by the player reporting Quit, and that answer is passed on. A repeat with no
+        /// command after its count prints the help text, as an unknown command does.
+        /// </summary>
+        static bool Repeat (Player player, string[] words) {
+            if(words.Length < 3) {
+                Console.WriteLine(Help);
+                return !player.Quit;
+            }
+            int times = int.Parse(words[1]);
+            string[] command = words.Skip(2).ToArray();
+            for(int i = 0; i < times; i++) {
+                if(!Run(player, command)) return false;
+            }
+            return !player.Quit;
+        }
 
         // Runs one command; false ends the program.
         public static bool Run (Player player, string[] words) {
@@ -71,6 +93,9 @@
                 case "pan": player.Pan(new Vector2(float.Parse(words[1]), float.Parse(words[2]))); break;
                 case "pinch": player.Pinch(float.Parse(words[1]), float.Parse(words[2])); break;
                 case "background": player.Background(); break;
+                // Runs the rest of the line as its own command, the count of times given; Repeat
+                // already answers whether the program should keep going.
+                case "repeat": return Repeat(player, words);
                 case "quit": return false;
                 default: Console.WriteLine(Help); break;
             }
